The add-on's Help command can only open the help file at its start page. A dialog or command that wants to send the user straight to the page that explains it has no way to do so. Callers also cannot tell beforehand whether the help file exists. When it is missing, pressing Help does nothing visible, so a menu has no way to grey the command out. Help should be able to open at a named page inside the help file, and callers should be able to ask whether help is installed. The plain Help command must keep working exactly as it does today.

Today `OpenHelp` builds its path inline. It combines the session's EAP folder, a "Help" subfolder and the application name plus ".chm". If that file exists, it hands the path to `Process.Start`, which opens the compiled help at its default page. If the file is missing, or starting it fails, the exception is caught and written to the debug output with the "OpenHelp::RaiseError" tag. The user sees nothing. The method takes no arguments, so there is no way to open a particular topic. The path is buried in the method, so nobody else can check it.

I want three things. The help file location should become a property of `EAPPathUtility`, alongside `CurrentAppImagePath` and the other folders the add-on uses. `EAPApplication` should get a `HasHelp` flag so a menu can decide whether to offer the command. `OpenHelp` should get an overload that takes a topic. The existing parameterless `OpenHelp()` stays, because the command handlers in the GUI controls and the server shell both call it with no arguments. It simply forwards a null topic.

For opening at a topic I use `Help.ShowHelp` with `HelpNavigator.Topic`. The file already imports `System.Windows.Forms` for `MessageBox`, so this needs no new import. It drives the HTML Help viewer directly, and a page inside the .chm can be addressed without building a "mk:@MSITStore" URL by hand. I keep `Process.Start` for the no-topic case rather than routing everything through `Help.ShowHelp`. That keeps today's behaviour byte-for-byte for existing callers: same launcher, same missing-file exception, same debug line. I pass a null parent, since `EAPApplication` owns no control. `Help.ShowHelp` then falls back to the active window.

The path property reads `Session.GetEAPPath()` through the class's private static `Session`. It adds "Help" and `EAPEntry.Instance.ApplicationName + ".chm"`, so the value is the same string the method computes now. One edge case follows from this. If `Initialize` was never called and `ApplicationName` is null, the concatenation yields ".chm", exactly as it does today. I leave that alone rather than inventing a fallback name. The property does not create anything or check existence. Its comment says so, unlike the temp-path properties, which create their folders.

`HasHelp` is just `File.Exists` on that path. Inside `EAPApplication` the name `EAPPathUtility` resolves to the instance property, the same way the class already exposes it. A null or empty topic in the overload means "start page", so `OpenHelp(null)` and `OpenHelp("")` both behave like `OpenHelp()`. A topic that does not exist inside the .chm is left to the help viewer, which shows its own "page not found" page. That is more useful than failing silently. The existence check before either branch still throws `FileNotFoundException`, which is caught and logged, so a missing file is handled the same for both overloads.

Take an example with an EAP folder of C:\EAP and an application name of MyAddOn. Under the present lines, `OpenHelp()` starts C:\EAP\Help\MyAddOn.chm at its start page, and nothing else is possible. Under the new lines, `OpenHelp()` does exactly that, and `EAPPathUtility.HelpFilePath` returns C:\EAP\Help\MyAddOn.chm. `OpenHelp("install.htm")` opens the same file at its install.htm page. If the file has been deleted, `HasHelp` returns false, and either overload writes "SYDATO.A5.EAP.CommonLibrary:  OpenHelp::RaiseError C:\EAP\Help\MyAddOn.chm No help file." to the debug output, as before.

Beyond the new members and `OpenHelp()` now forwarding a null topic, the only other change is the doc comment on `OpenHelp`. It described the path inline and now points at the property instead. Callers elsewhere in the program need no change. `ShowAbout` and the rest of `EAPPathUtility` are untouched.

A test should pin down a few things. `HelpFilePath` must equal the old inline combination for a given EAP path and application name. `HasHelp` must follow the file's presence. `OpenHelp` with a missing file must not throw, whether or not a topic is given. The viewer itself is hard to assert on, so the topic branch is better checked by hand.

@@ -57,18 +57,29 @@
 
         public string ConfigDirectory { get { return EAPEntry.Instance.CurrentSession.GetEAPConfigPath(); } }
 
+        /// <summary>The add-on's help file is in place, so a Help command can be offered.</summary>
+        public bool HasHelp { get { return File.Exists(EAPPathUtility.HelpFilePath); } }
+
         public EAPPathUtility EAPPathUtility { get; private set; }
 
         public IGalvazoReadOnlyCollection<IGalvazoDomain> Domains { get { return EAPEntry.Instance.CurrentSession.MetaInfo.AllDomains; } }
 
-        /// <summary>Opens Help\&lt;add-on name&gt;.chm under the EAP folder; a failure is only logged, as 020's Help does.</summary>
+        /// <summary>Opens the add-on's help file (EAPPathUtility.HelpFilePath) at its start page; a failure is only logged, as 020's Help does.</summary>
         public void OpenHelp()
         {
-            string help = Path.Combine(EAPEntry.Instance.CurrentSession.GetEAPPath(), "Help", EAPEntry.Instance.ApplicationName + ".chm");
+            OpenHelp(null);
+        }
+
+        /// <summary>Opens the add-on's help file at topic, a page inside the .chm such as "install.htm";
+        /// with no topic, at its start page. A failure is only logged.</summary>
+        public void OpenHelp(string topic)
+        {
+            string help = EAPPathUtility.HelpFilePath;
             try
             {
                 if (!File.Exists(help)) throw new FileNotFoundException("No help file.", help);
-                Process.Start(help);
+                if (string.IsNullOrEmpty(topic)) Process.Start(help);
+                else Help.ShowHelp(null, help, HelpNavigator.Topic, topic);
             }
             catch (Exception ex)
             {
@@ -95,6 +106,9 @@
 
         public string CurrentAppImagePath { get { return Path.Combine(EAPConfigurationPath, "Images", EAPEntry.Instance.ApplicationName ?? string.Empty); } }
 
+        /// <summary>Help\&lt;add-on name&gt;.chm under the EAP folder; the file need not exist.</summary>
+        public string HelpFilePath { get { return Path.Combine(Session.GetEAPPath(), "Help", EAPEntry.Instance.ApplicationName + ".chm"); } }
+
         private static string Created(string path)
         {
             Directory.CreateDirectory(path);
